A hacker that ends its run can run its ending more than once. When several physics steps fall in one frame, the steps after the first ending still chase, catch or leave, because the object is only really gone at the end of the frame. That can show "Hacker lost u" two or three times, or wipe the player's money just after telling them the hacker lost them. Each hacker should end exactly once, with one notification, one outcome and the shared pointer hidden, however many physics steps remain in that frame.

FixedUpdate measures the distance to the player and then takes one of three branches. Inside catchDistance it takes all the money. Below chaseDistance it turns toward the player, moves, and counts DesTimer down, leaving once the timer reaches zero or below. At chaseDistance or beyond it leaves at once. Every ending calls Destroy(gameObject), hides the pointer and sends a notification. As the old comment in the catch branch says, Destroy only takes effect at the end of the frame. When a frame is long enough, Unity runs several FixedUpdate calls in a row before that point, so the object keeps stepping after it has already ended.

Only the catch branch protects itself, by setting enabled = false. The other two endings do not. In the far-away case nothing changes between steps. With distance 25 and chaseDistance 20, a frame that holds three physics steps makes three Destroy calls, which do no harm, and shows three "Hacker lost u" notifications, which the player sees.

The timeout case is worse. Suppose DesTimer is 0.01, the distance is 0.12, speed is 1.2 and the step is 0.02 s, since Time.deltaTime inside FixedUpdate is the fixed step. The first step is a chase: the hacker moves 0.024 toward the player, DesTimer drops to -0.01, and the hacker is destroyed with "Hacker lost u". In the next step of the same frame, if the player has not moved, the distance is about 0.096, which is at or below catchDistance of 0.1. So the catch branch runs, says "you have lost N $", and sets the money to zero. The player is told the hacker lost them and then loses everything anyway. After the fix, the first ending is final. The second step does nothing, no money is lost, and one notification is shown.

The cause is that the ending logic is copied into three places and only one copy marks the hacker as done. I want one place that ends the hack. A private Finish(string message) method will set a finished flag, set enabled = false, call Destroy, send the notification through mgm and hide the pointer. It returns at once if finished is already set. All three branches will call it. FixedUpdate will also return at its very top when finished is set. That also stops the pointer from being moved and its text rewritten by a hacker that is already gone. This matters because the pointer is the manager's shared object, which a later hacker reuses.

I considered simply adding enabled = false to the two leave branches, as the catch branch already does. Unity does not call FixedUpdate on a disabled behaviour, so that would cover the engine path. But it leaves three diverging copies of the same ending. It also does nothing when a test drives FixedUpdate directly, which the rule tests probably do, since they set hacker.speed = 0 on an instance. A flag checked both at the top of FixedUpdate and in Finish covers both cases, and keeping enabled = false inside Finish keeps the engine-side behaviour the catch branch already had.

The catch branch needs care with order. The message has to include (int)mgm.money before the money is cleared, so the string is built as the argument to Finish and mgm.money = 0f and mgm.UIUpdater() run after it. The texts "you have lost N $" and "Hacker lost u" stay character for character. The notification now goes through the mgm reference set in Start instead of a fresh FindObjectOfType<MyGameManager>(). The game probably has a single manager, so this is the same object. The pointer is now hidden slightly earlier in the catch sequence, before the money update instead of after it, which nothing should notice. The Debug.Log line stays.

Other code that checks whether a hacker exists, the manager's own check and the check that decides whether to spawn another, still finds the object until the end of the frame, exactly as today. I am not changing that. The comment about MyGameManager.Lose setting DesTimer to 0 stays true: the next chasing step reaches Finish. I will rewrite the header comment to say the ending happens once, and add a comment on the new flag explaining why it is needed.

A test should build a hacker, force one ending and then call FixedUpdate again. First, place the hacker beyond chaseDistance and step twice: one notification and no exception. Second, set DesTimer just above zero with the player just outside catchDistance and speed high enough to close the gap, then step twice: the money must be unchanged after the second step, and only "Hacker lost u" is sent. A plain catch should still send the loss message with the amount from before it was cleared, and leave money at zero.

Nothing public changes. Target_player, speed, DesTimer and the pointer fields keep their names and defaults, so setting speed from a test still works. The only visible difference is that each hacker produces exactly one ending.

@@ -3,7 +3,8 @@
  * Each physics step puts the pointer at the hacker's x with the whole-number distance, then picks
  * one of three outcomes. Within catchDistance the hacker takes all of the run's money; within
  * chaseDistance it turns toward the player and moves, leaving when DesTimer runs out; further away
- * it leaves at once. Every ending hides the pointer and destroys the hacker.
+ * it leaves at once. Every ending hides the pointer, shows its one notification and destroys the
+ * hacker, and it happens only once even if more physics steps run before the object is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private MyGameManager mgm;
     [SerializeField] private float chaseDistance = 20;
     [SerializeField] private float catchDistance = 0.1f;
+    // Set by the first ending; Destroy only takes effect at the end of the frame, and several
+    // physics steps can run in one frame, so later steps must not chase, catch or leave again.
+    private bool finished;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +44,10 @@
     }
     private void FixedUpdate() 
     {
+        if (finished)
+        {
+            return;
+        }
         distance = Vector2.Distance(transform.position, Target_player.position);
         if (pointer != null)
         {
@@ -50,14 +58,11 @@
         }
 
         if (distance <= catchDistance) {
-            // Destroy takes effect at the end of the frame, so the lines below still run.
-            Destroy(gameObject);
-            enabled = false;
             Debug.Log("catched the player");
-            FindObjectOfType<MyGameManager>().InvokeNotfication("you have lost "+(int)mgm.money+" $");
+            // The message is built before the money is cleared so it still names the amount lost.
+            Finish("you have lost "+(int)mgm.money+" $");
             mgm.money = 0f;
             mgm.UIUpdater();
-            pointer.gameObject.SetActive(false);
         }else if(distance < chaseDistance)
         {
             Vector3 difference =Target_player.position - transform.position;
@@ -72,16 +77,27 @@
             DesTimer -= Time.deltaTime;
             if(DesTimer <= 0)
             {
-                Destroy(gameObject);
-                pointer.gameObject.SetActive(false);
-                FindObjectOfType<MyGameManager>().InvokeNotfication("Hacker lost u");
+                Finish("Hacker lost u");
             }
         }
         else if(distance >= chaseDistance)
         {
-            Destroy(gameObject);
-            pointer.gameObject.SetActive(false);
-            FindObjectOfType<MyGameManager>().InvokeNotfication("Hacker lost u");
+            Finish("Hacker lost u");
         }
     }
+
+    // Ends the hack once: stops further physics steps, destroys the hacker at the end of the
+    // frame, shows the ending's notification and hides the shared pointer.
+    private void Finish(string message)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        enabled = false;
+        Destroy(gameObject);
+        mgm.InvokeNotfication(message);
+        pointer.gameObject.SetActive(false);
+    }
 }
